Screen information only offers the full monitor rectangle today, taskbar and docked tool windows included. Dialogs that are placed or sized from it can end up partly under the taskbar or hanging off the edge of a monitor. There is also no way to ask which monitor a whole window rectangle belongs to, only a single point. Please expose each monitor's usable work area, let callers look up a screen from a rectangle (falling back to the nearest monitor), and offer a way to pull a rectangle back inside that usable area. Existing members must keep their present results.

ScreenInfo wraps a Windows Forms screen and reports only one geometry value. Bounds builds a WPF Rect from the four integer fields of `screen.Bounds`. The dialog code uses it for sizing: the exception dialog takes a share of `Bounds.Width`, and the message dialog reads the whole `Bounds` rect. That rectangle is the full monitor, taskbar included. So any placement built on it can push a window under the taskbar or, for a big window, past the monitor edge. The class offers nothing that would stop that.

The Forms screen already knows the usable part of the monitor through `screen.WorkingArea`, so the missing piece is exposure, not computation. I want a WorkingArea property next to Bounds, in the same coordinates as Bounds and built the same way. Both conversions are the same four-field copy. Rather than write the object initializer twice, I move it into one private static helper that takes a `System.Drawing.Rectangle` and returns a `Rect`. Bounds then becomes a one-line call to that helper and still builds a new Rect on every read, so its doc comment stays true. The helper names `System.Drawing.Rectangle` in full because the file only imports `System.Drawing.Imaging`. Unqualified `Rect` already means the WPF type here, as GetDesktopArea shows.

The second gap is lookup. FromPoint picks a monitor from one point, but a window that straddles two monitors is better placed on the one holding most of it. Forms offers `Screen.FromRectangle` for this, and it falls back to the nearest monitor when the rectangle touches none. I add a FromRect factory taking a WPF `Rect`. It rounds the four edges with `Math.Round`, the same rounding FromPoint uses, and builds the Drawing rectangle with `Rectangle.FromLTRB`. I round edges rather than X, Y and size so that the right edge lands where the rounded coordinates say it is.

`Rect.Empty` needs a guard. Its X and Y are positive infinity and its size is negative infinity, and casting a rounded infinity to int produces nonsense in unchecked code. FromRect therefore throws an ArgumentException for an empty rect. I do the same in the new fitting method, where the negative-infinity width would otherwise reach the Rect constructor and fail with a less helpful message.

The fitting method is what makes WorkingArea usable for placement. I call it Fit. It takes a rect and first clamps its width and height to the working area's size. It then clamps X into the range from `area.Left` to `area.Right - width`, and Y the same way with Top and Bottom. After the shrink, `area.Right - width` is never below `area.Left`, so the outer `Math.Max` only matters for rects that start left of or above the area. I considered only moving the rect and never shrinking it. For a window larger than the monitor that leaves no sensible answer, and shrinking matches what the exception dialog already does by capping its text width to a share of the screen.

Here are the values, assuming a 1920×1080 primary monitor whose taskbar takes 40 pixels at the bottom. Bounds stays 0, 0, 1920, 1080 as before, and WorkingArea gives 0, 0, 1920, 1040. Fit on a rect at 1700, 900 of size 400×300 keeps the size and moves it to 1520, 740. That is min(1700, 1920 − 400) horizontally and min(900, 1040 − 300) vertically, and it now sits flush with the right edge and just above the taskbar. Fit on a rect at −50, 100 of size 2500×600 shrinks the width to 1920 and moves X to 0. Y stays at 100 because min(100, 440) is 100.

For FromRect, a rect at 1900.4, 10 of size 200×100 becomes the LTRB rectangle 1900, 10, 2100, 110. If a second monitor starts at X 1920, 180 of those 200 pixels lie on it, so that screen is returned. Today a caller would probably pass the top-left point to FromPoint and get the first monitor instead.

Nothing existing changes behaviour. Bounds returns the same values through the helper. FromWindow, both FromPoint overloads, GetAll and GetDesktopArea are untouched, so both dialog call sites compile and get the same rect. The file's header comment names the lookups and says only Bounds reports geometry, so I extend it to mention the rectangle lookup, WorkingArea and fitting. Units need a note: WorkingArea and Fit use the same coordinates as Bounds, which come from Forms. GetDesktopArea uses SystemParameters and may differ on scaled displays. Unifying units is a separate question, so I keep the new members consistent with Bounds rather than mixing the two sources.

Tests should pin down several cases. Fit must leave a rect that already lies inside the working area unchanged. It must move a rect that overflows the right and bottom edges flush against them, as in the 1520, 740 example. It must shrink and left-align a rect wider than the area, and it must throw for `Rect.Empty`. FromRect should return the screen FromPoint returns for a rect wholly inside one monitor and should reject an empty rect. WorkingArea should never be larger than Bounds on any screen from GetAll.

@@ -1,8 +1,9 @@
 /*
  * Exposes monitor geometry to WPF code by wrapping Windows Forms screen objects, which are found
- * from a window, a point or the full monitor list. The private constructor keeps every instance
- * built by one of the static factories, and Bounds reports the wrapped screen's rectangle as a WPF
- * Rect.
+ * from a window, a point, a rectangle or the full monitor list. The private constructor keeps every
+ * instance built by one of the static factories. Bounds reports the wrapped screen's rectangle and
+ * WorkingArea the part left free by the taskbar, both as WPF Rects, and Fit keeps a rectangle
+ * inside that working area.
  */
 namespace Selvinex.WPF
 {
@@ -28,13 +29,13 @@
         /// <summary>
         /// Each read builds a new Rect from the integer screen bounds.
         /// </summary>
-        public System.Windows.Rect Bounds => new System.Windows.Rect
-        {
-            X = screen.Bounds.X,
-            Y = screen.Bounds.Y,
-            Width = screen.Bounds.Width,
-            Height = screen.Bounds.Height
-        };
+        public System.Windows.Rect Bounds => ToRect(screen.Bounds);
+
+        /// <summary>
+        /// The part of the screen not covered by the taskbar or docked tool windows, in the same
+        /// coordinates as Bounds. Each read builds a new Rect.
+        /// </summary>
+        public System.Windows.Rect WorkingArea => ToRect(screen.WorkingArea);
 
         public static ScreenInfo FromWindow(Window window)
         {
@@ -51,6 +52,39 @@
         public static ScreenInfo FromPoint(Point point)
         {
             return FromPoint(point.X, point.Y);
+        }
+
+        /// <summary>
+        /// Finds the screen that holds the largest part of the rectangle, or the nearest screen when
+        /// the rectangle lies on none of them. The edges are rounded the same way as in FromPoint.
+        /// </summary>
+        public static ScreenInfo FromRect(Rect rect)
+        {
+            if (rect.IsEmpty)
+                throw new ArgumentException("The rectangle must not be empty.", nameof(rect));
+
+            var left = (int)Math.Round(rect.Left);
+            var top = (int)Math.Round(rect.Top);
+            var right = (int)Math.Round(rect.Right);
+            var bottom = (int)Math.Round(rect.Bottom);
+            return new ScreenInfo(Forms.Screen.FromRectangle(System.Drawing.Rectangle.FromLTRB(left, top, right, bottom)));
+        }
+
+        /// <summary>
+        /// Returns the rectangle moved so that it lies inside WorkingArea. A rectangle wider or
+        /// taller than the working area is shrunk to it first and then aligned to its left or top.
+        /// </summary>
+        public Rect Fit(Rect rect)
+        {
+            if (rect.IsEmpty)
+                throw new ArgumentException("The rectangle must not be empty.", nameof(rect));
+
+            var area = WorkingArea;
+            var width = Math.Min(rect.Width, area.Width);
+            var height = Math.Min(rect.Height, area.Height);
+            var x = Math.Max(area.Left, Math.Min(rect.X, area.Right - width));
+            var y = Math.Max(area.Top, Math.Min(rect.Y, area.Bottom - height));
+            return new Rect(x, y, width, height);
         }
 
         /// <summary>
@@ -78,5 +112,16 @@
                 Height = System.Windows.SystemParameters.VirtualScreenHeight
             };
         }
+
+        private static Rect ToRect(System.Drawing.Rectangle rectangle)
+        {
+            return new Rect
+            {
+                X = rectangle.X,
+                Y = rectangle.Y,
+                Width = rectangle.Width,
+                Height = rectangle.Height
+            };
+        }
     }
 }
